The import tool can push settings the operator asked to hold back. If a key list is typed with a space after a comma, everything from the second word on is ignored and the import carries on. An option with no value swallows the next option, a repeated list replaces the earlier one, and a skipped key can survive under another casing.

Refuse stray words and missing values, and explain list syntax in the usage text. Combine repeated lists, with each run using only its own. Accept propagateExcpetions anywhere among the options. Skip every casing of a key, and report listed keys absent from the XML.

The skip list is the operator's protection against overwriting a setting on the management server, so the worst thing this tool can do is lose part of that list and carry on. Reading ParseOptions and the removal loop together, I find several ways in which that happens without a word on the console. They share one effect, a request about keys that is dropped silently, so I treat them as one fault.

The first cause is the way parsing ends. The loop breaks at the first argument that does not start with a dash. That lets a trailing propagateExcpetions through, but it accepts any other word just as quietly, and nothing after that word is read.

Take the arguments -MirageMgmtIp srv -inputXmlPath c.xml -SkipKeys KeyA, KeyB -OverwriteKeys KeyC. The shell delivers "KeyA," and "KeyB" separately. Today paramSkipKeys becomes "KeyA,", the loop meets "KeyB" and breaks, and paramOverwriteKeys is never set. Server and path are both present, so the import proceeds with KeyB unprotected. Under the new lines "KeyB" raises an ArgumentException that names the word and says lists with spaces must be quoted. That happens while the options are still being parsed, before any value can be sent.

I consider gluing loose words onto the preceding list instead, since the intent looks obvious here. But the parser would then have to guess whether a word is a key, a misplaced value or the propagate word, and a wrong guess ends in a write to a server. Refusing is safer, and it matches how the default branch already treats an unknown dashed option. The usage text gains a line on quoting, so the operator can learn the rule before hitting the error.

The second cause is that each case takes args[++argNum] without looking at it. With -SkipKeys -OverwriteKeys KeyC at the end of an otherwise good line, the skip value becomes "-OverwriteKeys" and KeyC then stops the loop, so both lists are wrong. If -SkipKeys is the very last argument, the index runs past the array and the operator gets an IndexOutOfRangeException that does not name the option. One shared reader for option values handles both situations, with an ArgumentException that names the option lacking a value.

I do not reject every value that begins with a dash. A file name may legitimately start with one, and such a path is accepted today. The reader refuses only the four known option names, matched through ToLower just as the switch does, and the propagate word. A misspelt option taken as a value is still caught in most cases, because its own value then turns up as a stray word. An empty value such as -SkipKeys "" remains acceptable, since a script may well pass an empty variable.

The propagate word needs care because Main looks for it anywhere in the arguments, while the parser tolerates it only by stopping. Placed ahead of the options, it currently makes the parser ignore all of them. I let the loop step over that exact word and continue, so it works in any position between options. Both places now have to agree on the spelling, odd as it is, so it becomes a constant. The comparison stays case-sensitive, as the existing Contains call is.

Repeating -SkipKeys is the third way to lose keys. Each occurrence assigns the static field, so -SkipKeys KeyA -SkipKeys KeyB leaves only "KeyB". Joining the values with a comma gives "KeyA,KeyB", which is the list form the usage text already describes. The same applies to -OverwriteKeys. The server address and the XML path remain single values where the last one wins, because combining them has no meaning.

Accumulating into static fields brings a hazard of its own: a second call to Main in the same process would add to the first call's lists. I therefore clear both key fields when parsing starts. This also stops a later call that gives no list from inheriting an earlier one, which the present fields would allow. The address and path fields are not accumulated, so I leave them alone.

The last loss is in the removal loop. It compares keys ignoring case but uses First, so it removes a single entry. The dictionary keeps names that differ only in case as separate entries, probably because it is built with the default comparer. With KeyA=1 and keya=2 imported and KEYA to be skipped, one entry is removed, presumably KeyA, and keya=2 is still sent. Collecting all matches into a list and removing each one leaves neither. The ToList matters, because the dictionary must not change while its keys are being enumerated.

That rewrite also makes the empty catch unnecessary. It exists because First throws when nothing matches, which is the normal case for a parameter marked SkipOnImport that the XML does not contain. A filter that finds nothing simply removes nothing. I prefer that to keeping a catch of Exception around code that decides what gets written to a server.

The swallowed exception also hides misspelt keys: a typo in the skip list looks exactly like success. I report keys from the operator's two lists that have no match in the XML, ignoring case, before any removal takes place. It is a console warning and not an error, since one list may reasonably be reused for several XML files. Attribute-driven keys are not reported, because the operator never typed them. Blank entries are passed over too, as they name nothing.

I leave the precedence alone. The skip list is added after the overwrite names are taken out, so a key named in both lists is skipped. That is the cautious outcome, and changing it would be a different decision. I also leave the case-sensitive Union as it is: a duplicate spelling only causes a second pass that finds nothing to remove.

Tests should pin the split list, an option followed by another option, an option at the very end, and the propagate word before, between and after options. They should check that a repeated skip list keeps both keys and that a second call starts clean. For the import itself, a dictionary holding KeyA and keya with KEYA skipped should send neither, and an unknown key should produce a warning while the remaining values still go out. A value that begins with a dash but is not an option name deserves a case as well, to hold the narrow check in place.

@@ -25,8 +25,22 @@
         #region Params
 
         /// <summary>
+        /// Option names in the lower-case form that the parser compares with.
+        /// </summary>
+        private const string OptionMgmtIpAddress = "-miragemgmtip";
+        private const string OptionConfigurationXmlPath = "-inputxmlpath";
+        private const string OptionSkipKeys = "-skipkeys";
+        private const string OptionOverwriteKeys = "-overwritekeys";
+
+        /// <summary>
+        /// The one plain word accepted among the options. It makes Main rethrow every exception.
+        /// </summary>
+        private const string PropagateExceptionsWord = "propagateExcpetions";
+
+        /// <summary>
         /// Raw option values filled by ParseOptions. The skip and overwrite values stay null when
-        /// not given, and ParseKeys turns null into an empty list.
+        /// not given, and ParseKeys turns null into an empty list. When one of these two options is
+        /// repeated, its values are joined with commas.
         /// </summary>
         private static string paramMgmtIpAddress;
         private static string paramConfigurationXmlPath;
@@ -62,7 +76,7 @@
                 // Fatal exceptions are rethrown, as is any exception when a plain
                 // propagateExcpetions argument appears anywhere in the list. Anything else is
                 // printed and Main returns normally.
-                if (ExceptionUtils.IsExceptionFatal(ex) || args.Contains("propagateExcpetions"))
+                if (ExceptionUtils.IsExceptionFatal(ex) || args.Contains(PropagateExceptionsWord))
                 {
                     throw;
                 }
@@ -94,6 +108,8 @@
             Console.WriteLine("         -MirageMgmtIp <ip>   Provide mgmt server ip");
             Console.WriteLine("         -SkipKeys <key1,key2,key3...>   [Optional] list of config keys to be skipped (will ignore default import behavior and force skip)");
             Console.WriteLine("         -OverwriteKeys <key1,key2,key3...>   [Optional] list of config keys to be overwriten (ill ignore default import behavior and force overwrite)");
+            Console.WriteLine("Key lists: separate keys with commas only, or quote the whole list when it contains spaces.");
+            Console.WriteLine("           -SkipKeys and -OverwriteKeys may be repeated, their lists are then combined.");
            
         }
 
@@ -101,49 +117,108 @@
 
         /// <summary>
         /// Options are matched case-insensitively, and each one consumes the next argument as its
-        /// value. Parsing stops quietly at the first argument not starting with a dash, so trailing
-        /// words such as propagateExcpetions are left alone, while an unknown dashed option throws.
+        /// value. The propagateExcpetions word is passed over wherever it stands among the options.
+        /// Any other plain word throws, as does an unknown dashed option: "-SkipKeys A, B" arrives
+        /// with B as a separate argument, and going on without it would import a key to be skipped.
         /// </summary>
         private static void ParseOptions(string[] args)
         {
+            // The key lists grow while parsing, so each call has to start without them.
+            paramSkipKeys = null;
+            paramOverwriteKeys = null;
+
             int argNum = 0;
             while (argNum < args.Length)
             {
                 string currArg = args[argNum];
+                if (currArg == PropagateExceptionsWord)
+                {
+                    ++argNum;
+                    continue;
+                }
+
                 if (currArg.StartsWith("-") == false)
                 {
-                    break;
-                }
-
+                    throw new ArgumentException("Unexpected argument '" + currArg + "', lists with spaces must be quoted");
+                }
 
                 switch (currArg.ToLower())
                 {
-                    case "-miragemgmtip":
-                        paramMgmtIpAddress = args[++argNum];
-                        ++argNum;
+                    case OptionMgmtIpAddress:
+                        paramMgmtIpAddress = ReadOptionValue(args, argNum);
                         break;
 
-                    case "-inputxmlpath":
-                        paramConfigurationXmlPath = args[++argNum];
-                        ++argNum;
+                    case OptionConfigurationXmlPath:
+                        paramConfigurationXmlPath = ReadOptionValue(args, argNum);
                         break;
 
-                    case "-skipkeys":
-                        paramSkipKeys = args[++argNum];
-                        ++argNum;
+                    case OptionSkipKeys:
+                        paramSkipKeys = AppendKeys(paramSkipKeys, ReadOptionValue(args, argNum));
                         break;
 
-                    case "-overwritekeys":
-                        paramOverwriteKeys = args[++argNum];
-                        ++argNum;
+                    case OptionOverwriteKeys:
+                        paramOverwriteKeys = AppendKeys(paramOverwriteKeys, ReadOptionValue(args, argNum));
                         break;
 
                     default:
                         throw new ArgumentException("Unknown option " + currArg);
                 }
-            }
-        }
-
+
+                // Step over the option and its value.
+                argNum += 2;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the argument after the option. Throws when there is none, or when it is another
+        /// option or the propagateExcpetions word. Other values starting with a dash are accepted.
+        /// </summary>
+        private static string ReadOptionValue(string[] args, int optionIndex)
+        {
+            int valueIndex = optionIndex + 1;
+            if (valueIndex >= args.Length || args[valueIndex] == PropagateExceptionsWord || IsKnownOption(args[valueIndex]))
+            {
+                throw new ArgumentException("No value given for option " + args[optionIndex]);
+            }
+
+            return args[valueIndex];
+        }
+
+        private static bool IsKnownOption(string arg)
+        {
+            switch (arg.ToLower())
+            {
+                case OptionMgmtIpAddress:
+                case OptionConfigurationXmlPath:
+                case OptionSkipKeys:
+                case OptionOverwriteKeys:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static string AppendKeys(string existingKeys, string moreKeys)
+        {
+            return existingKeys == null ? moreKeys : existingKeys + "," + moreKeys;
+        }
+
+        /// <summary>
+        /// Prints a warning for each listed key that matches nothing in the XML, ignoring case, so
+        /// that a misspelt key does not go unnoticed. Blank entries are passed over.
+        /// </summary>
+        private static void ReportUnmatchedKeys(string listName, List<string> keys, Dictionary<string, string> importedConfig)
+        {
+            foreach (string key in keys.Where(k => string.IsNullOrEmpty(k) == false))
+            {
+                if (importedConfig.Keys.Any(s => s.Equals(key, StringComparison.InvariantCultureIgnoreCase)) == false)
+                {
+                    Console.WriteLine("Warning: key '{0}' from the {1} list was not found in the XML.", key, listName);
+                }
+            }
+        }
 
         private static IAdminApi ConnectToServer(string mgmtServerAddress)
         {
@@ -207,6 +282,10 @@
             Console.WriteLine("Skipping ites: {0}", string.Join(",", keysToSkip));
             Console.WriteLine("OverwritingKeys: {0}", string.Join(",", keysToOverwrite));
 
+            // Checked before anything is removed, while all the XML keys are still present.
+            ReportUnmatchedKeys("skip", keysToSkip, configValuesFromXml);
+            ReportUnmatchedKeys("overwrite", keysToOverwrite, configValuesFromXml);
+
             // Skipped keys are removed from the dictionary in place, so the following call never
             // sends them.
             ApplyChangesToDefaultImportSetting(configValuesFromXml, this.keysToOverwrite, this.keysToSkip);
@@ -242,21 +321,14 @@
             
             foreach (var key in skipOnImport)
             {
-                try
-                {
-                    // Imported keys are matched ignoring case. When the XML has no such key, First
-                    // throws, and the empty catch leaves the dictionary unchanged for that key.
-                    string keyToRemove = importedConfig.Keys.First(s => s.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-                    if(keyToRemove != null)
-                    {
-                        importedConfig.Remove(keyToRemove);
-                    }
-                }
-                catch (Exception)
-                {
-
-                   
-                } 
+                // Imported keys are matched ignoring case, and the XML may hold the same name in
+                // several casings, so every match is removed. The matches are copied to a list
+                // because the dictionary cannot change while its keys are enumerated.
+                List<string> matchingKeys = importedConfig.Keys.Where(s => s.Equals(key, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                foreach (string keyToRemove in matchingKeys)
+                {
+                    importedConfig.Remove(keyToRemove);
+                }
             }
             
         }
